When the inventory switches to another character, the previous character's items vanish from the current list without ItemRemoved being raised, while every item of the new character is announced through ItemAdded. A listener that follows the two events therefore keeps showing the old items. The switch also writes each loaded item back into the saved game that it has just been read from. Switching should announce the departing items too and only read the saved game. Listeners must be able to tell a switch from a real gain or loss. Ordinary adding and removing stays as it is.

The trouble sits in the setter of CurrentCharacter. It stores the new id, and once currentState is set it calls currentItems.Clear(), asks currentState.GetItemIds for the saved ids and passes every resolved asset to AddItem. That one loop does three jobs: it fills the in-memory list, raises ItemAdded, and calls currentState.AddItem for an id which has just come out of that same state. Only the first two belong to a change of character. The third is a by-product of reusing the method meant for real gains.

The events are lopsided as well. The outgoing items leave through currentItems.Clear(), which tells nobody, while the incoming ones are announced one by one. Anyone who reads CurrentItems afresh gets the right answer. Anyone who keeps a picture up to date from ItemAdded and ItemRemoved does not. InventoryView uses both events and also walks CurrentItems, so it is probably such a listener, and its picture and CurrentItemCount can drift apart after a switch.

A concrete case makes it plain. Say character "A" has "hammer" and "rope" saved, and "B" has "key". With "A" current, a listener holds hammer and rope. Setting CurrentCharacter to "B" today empties the list silently, calls currentState.AddItem("key", "B") although "B" already owns the key, and raises ItemAdded once. The list now holds one item, while the listener believes in three: hammer, rope and key.

With the behaviour I want, the same assignment raises ItemRemoved for hammer and for rope, then ItemAdded for key. The listener ends with key alone, matching a CurrentItemCount of 1. Nothing is written to currentState along the way, so "A" still owns hammer and rope in the saved game and "B" still owns exactly what it owned before. Going back to "A" raises one ItemRemoved and two ItemAdded, and both sides agree again.

Assigning the id that is already current shows the same flaw. Today, setting "A" while "A" is loaded clears the list and announces hammer and rope a second time, so an event-driven listener counts four. This matters because both the application start-up and GameContext assign CurrentCharacter, so a repeated assignment is quite possible. I could ignore an unchanged id, but then a deliberate reload after the state has been replaced would do nothing. Announcing two departures and two arrivals keeps the reload and leaves the listener with two.

The obvious shortcut is to run the outgoing items through RemoveItem, since it already raises the event. That would be a serious mistake: RemoveItem calls currentState.RemoveItem first, so a mere switch would delete the previous character's belongings from the saved game. The saved-state call and the in-memory step have to come apart. I therefore pull the list change and its event into a small pair of private methods, UnlistItem and ListItem, and let both the real operations and the switch use them.

For RemoveItem and AddItem nothing changes for a caller. Each still touches currentState first, then the list, then raises its event, so a handler finds the list already up to date. RemoveItem also raises ItemRemoved today whether or not currentItems.Remove found anything, and I keep that, because scripts may lean on it. Only the switch checks whether an item is still listed before announcing it.

That check covers handlers which act during the switch. UnlistCurrentItems walks a copy of the list, because the list shrinks underneath it. If a handler for hammer calls RemoveItem on rope, rope has already been announced, and a second announcement would be wrong. Duplicates come out right too: two hammer entries are both in the copy, each pass finds one still listed, and each removes one. If a handler adds something meanwhile, that item is saved under the old id and the closing Clear keeps it out of the next character's list.

The moment at which the id changes deserves care. Today it changes before anything else, which is harmless while nobody hears about departures. Once ItemRemoved fires, a handler that reads CurrentCharacter should see the owner of the item concerned. So the old items leave while the old id is still in place, then the id changes, then the new items arrive. ItemAdded handlers find the new id, just as they do now.

Loading reads the ids into a list of its own before raising any event. I do not know whether GetItemIds hands out a fresh list or its internal one; that still has to be checked. With the copy it does not matter: a handler that adds an item during loading can neither upset the enumeration nor make that item appear twice. Ids for which the pool returns null are skipped, as the comment in the present loop describes, and since the switch never writes, they simply remain in the saved game.

Raising ItemRemoved on a switch creates a new ambiguity. A listener that plays a sound or advances a quest on a loss would now react to a change of character too, and the same ambiguity already exists for ItemAdded. I expose a read-only IsSwitchingCharacter, true exactly while the setter exchanges the items, and mention it in the descriptions of both events. Separate events for switching would be the alternative, but then every view would need four subscriptions to stay correct.

The flag is reset in a finally block, so a throwing handler cannot leave it stuck at true. Such an exception still reaches the caller and can leave the exchange half done; today a throwing ItemAdded handler likewise cuts the loading short. One difference is that an exception from an ItemRemoved handler leaves the old id current. I find that acceptable, since the items still listed belong to that character.

Before Start there is no state to read, and the setter then only remembers the id. I keep exactly that, as an early return: no events, no flag, no loading. The start-up code calls Start and then assigns CurrentCharacter, so it continues to get its items at that point. Loading inside Start would be tempting, but together with the following assignment it would announce everything, withdraw it and announce it again.

A test should save hammer and rope for one character and key for another, attach a listener that keeps its own list, and switch back and forth, comparing that list with CurrentItems each time. It should also compare the saved ids before and after, assert that IsSwitchingCharacter is true inside the handlers during a switch and false for a plain AddItem or RemoveItem, and record which CurrentCharacter each handler sees. Assigning the same id twice and having a handler remove another item mid-switch complete the picture.

@@ -12,12 +12,14 @@
     public class Inventory : GameComponent
     {
         /// <summary>
-        /// Wird aufgerufen, wenn ein Item in das Inventar gelegt wurde.
+        /// Wird aufgerufen, wenn ein Item in das Inventar gelegt wurde. Beim Wechsel des Charakters
+        /// auch für jedes Item des neuen Charakters, IsSwitchingCharacter ist dann true.
         /// </summary>
         public event AssetEventHandler ItemAdded;
 
         /// <summary>
-        /// Wird aufgerufen, wenn ein Item aus dem Inventar entfernt wurde.
+        /// Wird aufgerufen, wenn ein Item aus dem Inventar entfernt wurde. Beim Wechsel des Charakters
+        /// auch für jedes Item des vorherigen Charakters, IsSwitchingCharacter ist dann true.
         /// </summary>
         public event AssetEventHandler ItemRemoved;
         
@@ -68,6 +70,7 @@
         /// </summary>
         private List<ItemAsset> currentItems;
         private string currentCharId;
+        private bool switchingCharacter;
 
         /// <summary>
         /// Gibt alle gerade im Invntar liegenden Items zurück.
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// Setting the character reloads currentItems from the saved game, but only after Start has
-        /// set currentState.
+        /// Setting the character exchanges currentItems for the saved items of the new character, but
+        /// only after Start has set currentState. The saved game is read, never written.
+        /// ItemRemoved handlers still see the previous id here, ItemAdded handlers the new one.
         /// </summary>
         public string CurrentCharacter
         {
@@ -104,24 +108,35 @@
             }
             set
             {
-                currentCharId = value;
-
-                //currentItem für character holen
-                if (currentState != null)
-                {
-                    // Clearing first keeps the previous character's items out of the list.
-                    currentItems.Clear();
-
-                    ItemPool ip = PoolManager.Instance.GetPool<ItemPool>();
-
-                    //nachholen
-                    List<string> itemIds = currentState.GetItemIds(value);
-                    // Each id goes through AddItem, so currentState.AddItem is called again for
-                    // ids it already holds and ItemAdded fires per item. Ids the pool cannot
-                    // resolve are skipped by AddItem's null check.
-                    foreach (string itemId in itemIds)
-                      AddItem(ip.GetTypedAssetById(itemId));
-                }
+                if (currentState == null)
+                {
+                    currentCharId = value;
+                    return;
+                }
+
+                switchingCharacter = true;
+                try
+                {
+                    UnlistCurrentItems();
+                    currentCharId = value;
+                    ListSavedItems(value);
+                }
+                finally
+                {
+                    switchingCharacter = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob gerade der Charakter gewechselt wird. ItemAdded und ItemRemoved melden
+        /// dann nur den Austausch der Anzeige, der Spielstand bleibt unverändert.
+        /// </summary>
+        public bool IsSwitchingCharacter
+        {
+            get
+            {
+                return switchingCharacter;
             }
         }
 
@@ -155,6 +170,57 @@
             currentCharId = "";
         }
         #endregion
+
+        /// <summary>
+        /// Empties currentItems and raises ItemRemoved for each item. Unlike RemoveItem it leaves the
+        /// saved game alone.
+        /// </summary>
+        private void UnlistCurrentItems()
+        {
+            foreach (ItemAsset i in currentItems.ToArray())
+            {
+                // A handler may have removed the item already; it must not be announced twice.
+                if (currentItems.Contains(i))
+                {
+                    UnlistItem(i);
+                }
+            }
+
+            // Anything a handler added meanwhile belongs to the previous character.
+            currentItems.Clear();
+        }
+
+        /// <summary>
+        /// Lists the saved items of the character. Ids the pool cannot resolve are skipped.
+        /// </summary>
+        private void ListSavedItems(string characterId)
+        {
+            ItemPool ip = PoolManager.Instance.GetPool<ItemPool>();
+
+            // The copy keeps the loop valid when a handler changes the saved items.
+            foreach (string itemId in new List<string>(currentState.GetItemIds(characterId)))
+            {
+                ItemAsset i = ip.GetTypedAssetById(itemId);
+                if (i != null)
+                {
+                    ListItem(i);
+                }
+            }
+        }
+
+        private void ListItem(ItemAsset i)
+        {
+            currentItems.Add(i);
+            FireItemAdded(i);
+        }
+
+        private void UnlistItem(ItemAsset i)
+        {
+            // List.Remove drops only the first matching entry, so a duplicate added twice
+            // needs two removals.
+            currentItems.Remove(i);
+            FireItemRemoved(i);
+        }
 
         /// <summary>
         /// Entfernt ein Item aus dem Inventar.
@@ -188,11 +254,7 @@
             {
                 currentState.RemoveItem(i.Id, currentCharId);
 
-                // List.Remove drops only the first matching entry, so a duplicate added twice
-                // needs two removals.
-                currentItems.Remove(i);
-
-                FireItemRemoved(i);
+                UnlistItem(i);
             }
         }
 
@@ -266,9 +328,7 @@
             {
                 currentState.AddItem(i.Id, currentCharId);
                 
-                currentItems.Add(i);
-
-                FireItemAdded(i);
+                ListItem(i);
             }
         }
 
